A crash in the middle of an append can leave the log ending in a partial frame. Today any such log fails to replay, with the same error as real corruption, so the store cannot come back up even though every earlier frame is intact. Rewrite refuses the file for the same reason, and later appends land behind the torn bytes where no walk can reach them. Callers need two things. Replay should be able to stop cleanly at a torn final frame when asked. There should also be a way to cut that tail off so appending resumes on a frame boundary. Corruption anywhere else must still fail as it does now.

The log is a four-byte header followed by frames. Each frame is a magic byte, an op byte, a four-byte little-endian payload length, the payload, and a CRC over op and payload. Append writes a whole frame in one call and then flushes. The comment there already admits that a crash can leave the frame cut short, and that the cut surfaces in TryReadFrame as truncation. Replay walks frames from offset 4 and returns the first error it meets. The comment on its loop says it "fails on a trailing partial frame". That failure is the gap. A torn last frame is the normal outcome of a crash during Append, but Replay treats it like a flipped bit in the middle of the file.

Here is a concrete file. It has the header, then one complete Append frame (6 + 24 + 4 = 34 bytes, ending at offset 38), then 20 bytes of a second frame whose head announces a 24-byte payload. The file is 58 bytes long. Replay applies the first frame. At offset 38, TryReadFrame sees that 38 + 6 fits, that the magic matches and that the length is 24. It computes crcOffset as 44 + 24 = 68, and 68 + 4 = 72 is more than 58, so it returns "WAL truncated at payload/CRC." The whole Replay returns that error. The database probably runs Replay during recovery with store.ApplyFrame, so a single interrupted append blocks startup.

Rewrite has the same problem. Rebuild parses each frame before keep is consulted for it, so the torn tail aborts it. OpenAppend checks only the four header bytes and then lets Append add frames after the torn ones. Those new frames sit behind a torn frame whose stated length reaches into them, so they can never be read back. OpenAppend needs no new behaviour, but its comment should say this plainly.

I want two capabilities. Replay gets an optional trailing parameter, tolerateTornTail, defaulting to false. When it is true and the frame at the current offset is a torn tail, Replay returns success after having applied every earlier frame. A new static TrimTornTail walks the log the same way. When it reaches a torn tail it writes the file back atomically without those bytes and returns how many bytes it dropped. It returns zero when the log is missing, empty, or already ends on a frame boundary.

Defaulting the flag to false keeps every existing call unchanged. The recovery call passes a method group as the third argument, and it still binds with the new optional parameter. Its result is byte for byte what it is today, including the truncation message. The other obvious designs are worse. Making Replay always tolerant would quietly change what recovery accepts for every caller. Having OpenAppend trim on open would discard bytes from a method whose current contract is to leave a non-empty file untouched. Reusing Rewrite with a keep function does not work at all, because Rebuild fails on the torn frame before keep runs on it. Trimming is a separate, explicit, atomic operation, and the caller decides when it happens.

The key decision is what counts as "torn". I put that in a private IsTornTail(bytes, offset), called only where offset is still inside the file. The first byte must be the frame magic. If that holds, the frame is torn when fewer than FrameHeadByteLength bytes remain. It is also torn when the length field is no more than MaxPayloadBytes and the frame end, offset + 6 + payloadLength + 4, lies past the last byte. I compute that end in long, so even a length near the cap cannot wrap. A frame whose bytes are all present is never torn. If its CRC fails, it stays a CRC error. I cannot tell a partially flushed payload from real damage, and treating a mismatch as disposable would let silent corruption through. That contradicts the "refuse silent corruption" message TryReadFrame already uses.

Requiring the magic matters for short tails. Take three trailing bytes that begin with something other than the frame magic. They are not the start of any frame Append could have written, so IsTornTail returns false. TryReadFrame then reports "WAL truncated at frame header." as it does today. Three trailing bytes that begin with the magic are torn, and the tolerant Replay stops there with success. Likewise, a length field above MaxPayloadBytes is not torn. It still yields "WAL payload length unreasonable.", because Append never writes such a length.

Ordering inside the loops is simple. I check IsTornTail before TryReadFrame, and only when tolerance is requested (TrimTornTail always requests it). Every frame IsTornTail accepts would have failed TryReadFrame's truncation checks anyway. Every frame it rejects goes to TryReadFrame exactly as now. So the tolerant path only turns truncation-at-end into success, and a frame that fits in the file takes the unchanged parse. Earlier frames are applied or parsed in full before the tail is looked at. A bad frame in the middle still stops both Replay and TrimTornTail with its own error, and TrimTornTail writes nothing in that case.

With the new lines, the 58-byte example goes like this. Replay with tolerateTornTail true applies the first frame. At offset 38, IsTornTail finds the magic, 44 within 58, a length of 24 within the cap, and a frame end of 72 past 58, so Replay returns success after one callback. TrimTornTail on the same file writes the first 38 bytes back through WriteAllBytesAtomic and returns 20. A second call then walks to offset 38, which equals the file length, and returns 0 without writing.

TrimTornTail follows the shape of Truncate and Rewrite. It does the null and whitespace argument checks and treats a missing or empty file as nothing to do. It validates the header first. IO and access exceptions become WalIo errors, and any write goes through WriteAllBytesAtomic, so a crash during the trim leaves either the old image or the trimmed one. It is static and does not take the instance lock, exactly like the other static operations. The gate's comment names those operations, so I extend that list. The caller has to avoid trimming while an open instance is appending to the same path, just as with Rewrite today.

Several comments become false or incomplete and need mending. The file's opening summary says a corrupt frame stops either walk. It should now mention the opt-in exception and the trim. The Append comment about a crash-cut frame should say which of its two outcomes can be tolerated or trimmed and which stays corruption. The Replay summary and the loop comment get the new stopping rule. The OpenAppend comment should warn that a torn tail stays in place until it is trimmed, and that frames appended after it would be unreachable.

Nothing about the stored format changes. Header bytes, frame layout, op values, the CRC and the limits all stay as they are, and trimming only removes bytes from the end. Existing logs remain valid and are handled identically unless a caller opts in. Wiring the option into database recovery probably belongs in the database code as a separate step. It would most likely call TrimTornTail before OpenAppend, so new frames do not land behind the tail.

Tests should pin down the following. The default Replay on a torn tail still fails with "WAL truncated at payload/CRC.". With the flag set, the same file replays successfully and applies only the complete frames. A tail of fewer than six bytes that starts with the magic is tolerated, and one that does not start with it is not. A complete last frame with a bad CRC still fails with or without the flag. A length field above the cap still fails. TrimTornTail returns the dropped byte count and leaves the file at the last frame boundary. It returns 0 and leaves a clean log untouched. It returns the parse error, and does not rewrite the file, when corruption sits before the tail. Rewrite and Replay both succeed after a trim.

@@ -5,7 +5,9 @@
  * durable flush, and the instance lock serializes these appends. Replay and Rewrite are static,
  * read the whole file and walk the frames from the end of the header through TryReadFrame. Replay
  * hands each op and payload to a callback, and Rewrite copies the kept frames byte for byte. A
- * corrupt frame stops either walk with an error.
+ * corrupt frame stops either walk with an error. A final frame cut short by a crash is the one
+ * exception callers may opt into: Replay can stop at it successfully, and TrimTornTail cuts it
+ * off so appends resume on a frame boundary.
  */
 using System.Buffers.Binary;
 using LorrovexWire.Hashing;
@@ -66,7 +68,7 @@
     private readonly string _path;
     /// <summary>
     /// Serializes Append on this instance only; other instances for the same path and the static
-    /// Truncate, Rewrite and Replay do not take it.
+    /// Truncate, Rewrite, Replay and TrimTornTail do not take it.
     /// </summary>
     private readonly Lock _gate = new();
 
@@ -116,7 +118,8 @@
             else
             {
                 // Only the first four bytes are checked here; the frames are not parsed until
-                // Replay or Rewrite walks them.
+                // Replay or Rewrite walks them, so a torn tail left by a crash stays in place
+                // until TrimTornTail removes it, and frames appended after it are unreachable.
                 Result header = ValidateHeader(files.ReadAllBytes(path));
                 if (header.IsError(out IError? headerError))
                 {
@@ -140,7 +143,8 @@
         {
             byte[] frame = EncodeFrame(op, payload);
             // The whole frame goes out in one call; a frame cut short by a crash later surfaces in
-            // TryReadFrame as truncation or a CRC mismatch.
+            // TryReadFrame as truncation or a CRC mismatch. A truncated last frame can be tolerated
+            // by Replay or removed by TrimTornTail; a CRC mismatch is still treated as corruption.
             _files.AppendAllBytes(_path, frame);
             // The flush result becomes the Append result, so a failed flush is reported even
             // though the frame bytes were already appended.
@@ -191,8 +195,14 @@
 
     /// <summary>
     /// Validates header, applies every frame via <paramref name="apply"/>; stops at the first invalid frame or failed apply and returns its error.
-    /// </summary>
-    public static Result Replay(IFileAccessPort files, string path, Func<TimeWalOp, byte[], Result> apply)
+    /// When <paramref name="tolerateTornTail"/> is true, a final frame cut short by the end of the file ends the replay
+    /// successfully instead; the frames before it have been applied and the torn bytes are left on disk.
+    /// </summary>
+    public static Result Replay(
+        IFileAccessPort files,
+        string path,
+        Func<TimeWalOp, byte[], Result> apply,
+        bool tolerateTornTail = false)
     {
         ArgumentNullException.ThrowIfNull(files);
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -214,10 +224,18 @@
             }
 
             // Each iteration moves offset to the byte after the previous frame's CRC, so the loop
-            // ends exactly at end of file or fails on a trailing partial frame.
+            // ends exactly at end of file, or at a trailing partial frame it either tolerates or
+            // fails on.
             int offset = HeaderByteLength;
             while (offset < bytes.Length)
             {
+                if (tolerateTornTail && IsTornTail(bytes, offset))
+                {
+                    // A crash during Append can leave a partial last frame; every frame before it
+                    // has already been applied.
+                    return Result.Success();
+                }
+
                 Result<int> consumed = TryConsumeFrame(bytes, offset, apply);
                 if (!consumed.IsSuccess(out int next, out IError? frameError))
                 {
@@ -235,6 +253,59 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a torn final frame off the log so later appends land after the last complete frame.
+    /// Returns the number of bytes removed, zero when the log is missing, empty or already ends on a
+    /// frame boundary; a bad header or a bad frame before the tail is returned as its error and the
+    /// file is left unchanged.
+    /// </summary>
+    public static Result<int> TrimTornTail(IFileAccessPort files, string path)
+    {
+        ArgumentNullException.ThrowIfNull(files);
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+        if (!files.FileExists(path) || files.GetFileLengthBytes(path) == 0)
+        {
+            return Result.Success(0);
+        }
+
+        try
+        {
+            byte[] bytes = files.ReadAllBytes(path);
+            Result header = ValidateHeader(bytes);
+            if (header.IsError(out IError? headerError))
+            {
+                return Result.Error<int>(headerError);
+            }
+
+            int offset = HeaderByteLength;
+            while (offset < bytes.Length)
+            {
+                if (IsTornTail(bytes, offset))
+                {
+                    // Only the bytes from the torn frame onward are dropped; the header and every
+                    // complete frame are written back unchanged and atomically.
+                    files.WriteAllBytesAtomic(path, bytes.AsSpan(0, offset).ToArray());
+                    return Result.Success(bytes.Length - offset);
+                }
+
+                Result<(int next, TimeWalOp op, byte[] payload)> frame = TryReadFrame(bytes, offset);
+                if (!frame.IsSuccess(out (int next, TimeWalOp op, byte[] payload) parsed, out IError? parseError))
+                {
+                    return Result.Error<int>(parseError);
+                }
+
+                offset = parsed.next;
+            }
+
+            return Result.Success(0);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return Result.Error<int>(TimeErrors.WalIo(exception.Message));
+        }
+    }
+
     private static Result<byte[]> Rebuild(byte[] bytes, Func<TimeWalOp, byte[], bool> keep)
     {
         Result header = ValidateHeader(bytes);
@@ -289,6 +360,35 @@
         return applied.IsError(out IError? applyError)
             ? Result.Error<int>(applyError)
             : Result.Success(parsed.next);
+    }
+
+    /// <summary>
+    /// True when the frame starting at <paramref name="offset"/> begins with the frame magic but
+    /// runs past the end of the file: fewer than six bytes remain, or its length is within
+    /// MaxPayloadBytes and the payload plus CRC would end beyond the last byte. A frame whose bytes
+    /// are all present is never torn, even if its CRC fails. Callers pass an offset inside the file.
+    /// </summary>
+    private static bool IsTornTail(byte[] bytes, int offset)
+    {
+        if (bytes[offset] != TimeFormatConstants.WalFrameMagic)
+        {
+            return false;
+        }
+
+        if (offset + FrameHeadByteLength > bytes.Length)
+        {
+            return true;
+        }
+
+        uint payloadLength = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset + 2, sizeof(uint)));
+        if (payloadLength > MaxPayloadBytes)
+        {
+            return false;
+        }
+
+        // Computed in long so a length near the cap cannot wrap the frame end.
+        long frameEnd = (long)offset + FrameHeadByteLength + payloadLength + CrcByteLength;
+        return frameEnd > bytes.Length;
     }
 
     private static Result<(int next, TimeWalOp op, byte[] payload)> TryReadFrame(byte[] bytes, int offset)
